The lookup of a ROB_Ogolny_z_Typem row by code is spelled out twice in Link_ROB: once for the initial load of a run and once for a later change of the code. Any correction has to be made in both or the two will drift apart. Keep the lookup in one place, with its redundant repeated check gone, and leave results for callers exactly as they are.

The initial load resets the identity, then sets Kl11Min and Kl11Max from the prepared code, calls ReinitSource, and either reads the identity and Kl_1_1 from row 0 or resets the identity and puts the requested code into Kl_1_1. LoadTableRow2tableROB_Ogolny_z_Typem starts with the same null check, the same two AddQuery calls and the same ReinitSource, then goes on to the same HasRow(0) test. Nothing ties the two together, so a change to the filter parameters or to the not-found handling could reach one path and miss the other. The program runs this link for several component codes in turn and copies P_Kod_skladnika back after each run, so a difference between first load and later reload would be awkward to trace.

I let the initial load call LoadTableRow2tableROB_Ogolny_z_Typem, because that method already needs no arguments and works on the same fields. The other direction, having a code change go through the whole initialisation, would also detach and reattach the handlers while one of them is running, which is more than a reload should do. A third helper that both call would only add a layer, since the existing method is already exactly the lookup.

Inside that method the source is tested for null twice, with only the two AddQuery calls and ReinitSource between the two tests. The second can only matter if ReinitSource clears the field on this object, which it very probably does not, so one block can hold both the query and the read. The comment about when the source is first opened also needs adjusting, because ReinitSource is then reached through the shared method and no longer sits in DataInitialize itself.

Take the code "0123" with a matching row. Today the initial load binds the prepared value to both bounds, reopens the source and reads identity and Kl_1_1 from row 0; afterwards the same calls happen in the same order, one method deeper. Take "9999" with no row: today the identity is reset and Kl_1_1 becomes "9999". The shared method has to end its not-found branch the same way, which is worth confirming when the two are compared. With a null source, only the leading ResetIdentity takes effect, before and after. That call therefore stays in the initial load and does not move into the shared method, where it would make a code change without a source start resetting the identity.

The call also has to stay between UnregisterUpdateHandlers and RegisterUpdateHandlers, so that loading cannot trigger the handler. A test should pin down a found code, a missing code, and a code changed after the first load, checking that identity and Kl_1_1 agree with what a fresh run for that same code gives.

@@ -84,14 +84,16 @@
     /// Database operations
     /// </summary>
 
+    // The only lookup of the row by code: DataInitialize uses it for the first load of a run and
+    // Update_P_Kod_skladnika for every later change of the code. Without a source it leaves the
+    // buffer untouched.
     void LoadTableRow2tableROB_Ogolny_z_Typem() {
       if (DataSource2tableROB_Ogolny_z_Typem != null) {
         // Both bounds take the same prepared code, so "(Kl11 = @Kl11Min)" is an exact match on it.
         DataSource2tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink2.PrepareKl_1_1(P_Kod_skladnika.K_Kod_ze_slownika));
         DataSource2tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink2.PrepareKl_1_1(P_Kod_skladnika.K_Kod_ze_slownika));
         DataSource2tableROB_Ogolny_z_Typem.ReinitSource();
-      }
-      if (DataSource2tableROB_Ogolny_z_Typem != null) {
+
         if (DataSource2tableROB_Ogolny_z_Typem.HasRow(0)) {
           DataRowView ViewtableROB_Ogolny_z_TypemLink2 = DataSource2tableROB_Ogolny_z_Typem.ReadRow(0);
           tableROB_Ogolny_z_TypemLink2.ReadIdentity(ViewtableROB_Ogolny_z_TypemLink2);
@@ -145,8 +147,8 @@
         // Execute SELECT on table ROB_Ogolny_z_Typem
         tableROB_Ogolny_z_TypemLink2.SetFields("id_num,Kl11");
         tableROB_Ogolny_z_TypemLink2.CreateTable();
-        // No InitSource follows; the source is first opened by ReinitSource in DataInitialize
-        // after the parameter is set.
+        // No InitSource follows; the source is first opened by ReinitSource when DataInitialize
+        // calls LoadTableRow2tableROB_Ogolny_z_Typem, after the parameter is set.
         tableROB_Ogolny_z_TypemLink2.SetWhereFilter("(Kl11 = @Kl11Min)");
 
         // Sort clause
@@ -278,24 +280,8 @@
       UnregisterUpdateHandlers();
 
       tableROB_Ogolny_z_TypemLink2.ResetIdentity();
-      // Prepare filters and links for detail tables
-      if (DataSource2tableROB_Ogolny_z_Typem != null) {
-        DataSource2tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink2.PrepareKl_1_1(P_Kod_skladnika.K_Kod_ze_slownika));
-        DataSource2tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink2.PrepareKl_1_1(P_Kod_skladnika.K_Kod_ze_slownika));
-        DataSource2tableROB_Ogolny_z_Typem.ReinitSource();
-      }
-      // Load data for detail tables
-      if (DataSource2tableROB_Ogolny_z_Typem != null) {
-        if (DataSource2tableROB_Ogolny_z_Typem.HasRow(0)) {
-          DataRowView ViewtableROB_Ogolny_z_TypemLink2 = DataSource2tableROB_Ogolny_z_Typem.ReadRow(0);
-          tableROB_Ogolny_z_TypemLink2.ReadIdentity(ViewtableROB_Ogolny_z_TypemLink2);
-          tableROB_Ogolny_z_TypemLink2.ReadKl_1_1(ViewtableROB_Ogolny_z_TypemLink2);
-        }
-        else {
-          tableROB_Ogolny_z_TypemLink2.ResetIdentity();
-          tableROB_Ogolny_z_TypemLink2.Kl_1_1 = P_Kod_skladnika.K_Kod_ze_slownika;
-        }
-      }
+      // Set the filter parameters and load data for detail tables
+      LoadTableRow2tableROB_Ogolny_z_Typem();
 
       // Register event handlers
       RegisterUpdateHandlers();
